When the room tip panel cannot be set up, the player log shows only a bare null reference, and later accesses carry on with a half-prepared panel. Errors should say which prefab, child or component is missing, or that no live instance exists, and should say so on every access until setup succeeds; they should still surface as exceptions. Also, a room without a usable position marker is skipped silently, so the tip can keep showing another room's requirements. In that case the tip should be hidden and a warning should name the room and its marker.

Three things go wrong quietly or unhelpfully in this panel: the instance getter, the setup in Init, and the marker lookup in ShowMsg. They share a cause, in that each assumes its lookup succeeds or ignores that it did not. The class already has a TAG constant that reads like a log prefix, so the messages I write start with it.

The getter calls _instance.Init() without looking at _instance. If the component has never woken up, that is a null reference with no hint about what the caller should have done. If the component has been destroyed, the managed object still exists, so a finished Init returns at once through its flag and the getter hands out a dead object; the failure then surfaces further on, in whichever method touches a destroyed part. Unity's own null comparison covers both situations, so one check at the top of the getter is enough.

Init has the more damaging problem, because it sets m_bInited to true before doing any work. Any exception after that line leaves the flag set, and the next access believes the panel is ready. The first error is a null reference from a chained FindChild and GetComponent, which does not say which of several names failed. The second error comes from somewhere else entirely, and it is likely the one somebody ends up studying.

Take a prefab whose PanelItem has no TextPao child. Under the present lines the first access throws a null reference in Init, with m_txRoomRate and m_txRoomGold both still null. The next ShowMsg for a room with a marker passes the flag check, moves the tip, activates it, and then probably fails at the m_txRoomRate line, so a tip with whatever text the prefab carries is left on screen. Under the new lines every access throws an InvalidOperationException saying that child "TextPao" was not found under "PanelItem". ShowMsg is never reached, and the item has already been deactivated by then.

Moving the flag to the end of Init makes that work. The alternative is to keep it first and add a second flag for failure, but that only creates two states to keep in step. With the flag last, a failed run is simply not finished, and the following access tries again and reports the same cause. The price is that the lookups are repeated while the panel is broken, which does not matter for a panel that cannot be used anyway.

Repeating Init raises the question of leftovers. The built object is named PanelRoomMsg, the same name the search at the top of Init uses, so once it has been parented a retry should find it and not build another. That reuse would skip the layout done on a fresh copy, so a prefab with no RectTransform must not get that far: it would fail once during layout and then look like an existing panel. I therefore check the prefab itself, both for being loaded and for having a RectTransform, before Instantiate runs. A bad prefab then leaves nothing in the scene and gives the same message each time.

I consider logging an error and returning quietly from Init, since a small tip is hardly essential to the plaza. That would oblige ShowMsg and HideMsg to test for an unprepared panel, and it would let UIPlaza carry on past a setup failure that stops it today. That is a larger decision than better error reporting, so setup failures stay exceptions. InvalidOperationException suits them, and I write it with its namespace because it is the only name needed from System.

There is one visible consequence for callers in the broken case. RoomList3D reaches HideMsg through the getter, and today that call can succeed after a failed Init if PanelItem had been found. Now the getter throws there as well. I accept this, since no tip can have been shown by a panel that never finished setup, and the message points at the real fault. It is still worth checking whether anything catches a NullReferenceException specifically around these calls, though that seems improbable.

The child lookups all have the same shape: a path, a parent and a component type. A small generic helper does the search and distinguishes a missing child from a child that lacks the component, because those are different mistakes in a prefab. Its constraint to Component keeps the null test on Unity's comparison, which matters in the editor, where a missing component can come back as an object that only compares equal to null. The order of the lookups stays, with the item hidden as soon as it is found, so a later missing text does not leave it visible.

ShowMsg is a different kind of fault. A room id with no marker is a layout gap for a single room, and the others should go on working, so throwing would be too much. The present comment admits that the tip stays as it was. If ShowMsg runs for room 3 and then for room 7, and only Pos_3 exists, the player hovers over room 7 and still reads the requirements of room 3. With the new lines the second call hides the tip and logs a warning that marker "Pos_7" was not found for room 7.

A marker that exists but has no RectTransform currently throws a null reference from the position assignment. I treat it as the same unusable marker, with its own wording in the warning. I use an else branch after the existing block, because an early return would mean reindenting the sprite, rate and gold code for no gain. For a room with a proper marker the position comes from the same anchoredPosition3D as before, and the gold texts are built by the same expressions.

A test should pin down the failures by message and by repetition. Removing TextPao and accessing the instance twice should give the same exception naming it both times. A missing prefab should name Plaza/PanelRoomMsg and leave no child object behind. Showing a room with a marker and then one without should leave the tip inactive with one warning, and showing the first room again should bring it back. A complete prefab should initialise once, with the later accesses returning at the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a small tip about one room's entry requirements, placed at a marker child named "Pos_"
  * plus the room id. The panel is found or built once in Init, which the instance getter forces.
- * ShowMsg fills and shows the tip and HideMsg hides it.
+ * ShowMsg fills and shows the tip and HideMsg hides it. A room without a usable marker gets no
+ * tip and a warning in the log. A panel that cannot be set up raises an exception naming the
+ * missing part, on every access until the setup succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,14 @@
     {
         get
         {
-            // Init returns at once after its first run, so each access costs one flag check.
+            // Awake sets the field, so it is empty until the component sits on an active object,
+            // and it compares equal to null again once that component has been destroyed.
+            if (_instance == null)
+            {
+                throw new System.InvalidOperationException(TAG + "no live instance, add the component to an active object first");
+            }
+            // Init returns at once after its first successful run, so each later access costs only
+            // the two checks.
             _instance.Init();
             return _instance;
         }
@@ -40,11 +49,23 @@
     public void Init()
     {
         if (m_bInited) { return; }
-        m_bInited = true;
+        // The flag is set at the very end, so a failed run is tried and reported again on the next
+        // access instead of passing for a finished one.
         m_trSelfPanel = transform.FindChild("PanelRoomMsg");
         if (m_trSelfPanel == null)//创建
         {
-            GameObject goModelPanel = AssetsLoadCtr.GetUIPrefab("Plaza/PanelRoomMsg");
+            string sPrefab = "Plaza/PanelRoomMsg";
+            GameObject goModelPanel = AssetsLoadCtr.GetUIPrefab(sPrefab);
+            // Checked before Instantiate, so a bad prefab leaves no copy behind that the next run
+            // would take for a finished panel.
+            if (goModelPanel == null)
+            {
+                throw new System.InvalidOperationException(TAG + "prefab \"" + sPrefab + "\" could not be loaded");
+            }
+            if (goModelPanel.GetComponent<RectTransform>() == null)
+            {
+                throw new System.InvalidOperationException(TAG + "prefab \"" + sPrefab + "\" has no RectTransform");
+            }
             GameObject goInsObj = Instantiate(goModelPanel) as GameObject;
             goInsObj.SetActive(false);
             goInsObj.name = "PanelRoomMsg";
@@ -60,11 +81,29 @@
         // The panel itself is activated while its tip child starts hidden, so nothing shows until
         // ShowMsg finds a position marker.
         m_trSelfPanel.gameObject.SetActive(true);
-        m_rtrRoomItem = m_trSelfPanel.FindChild("PanelItem").GetComponent<RectTransform>();
+        m_rtrRoomItem = FindPart<RectTransform>(m_trSelfPanel, "PanelItem");
         m_rtrRoomItem.gameObject.SetActive(false);
-        m_imgRoomName = m_rtrRoomItem.FindChild("PanelImage/Image").GetComponent<Image>();
-        m_txRoomRate = m_rtrRoomItem.FindChild("TextPao").GetComponent<Text>();
-        m_txRoomGold = m_rtrRoomItem.FindChild("TextGold").GetComponent<Text>();
+        m_imgRoomName = FindPart<Image>(m_rtrRoomItem, "PanelImage/Image");
+        m_txRoomRate = FindPart<Text>(m_rtrRoomItem, "TextPao");
+        m_txRoomGold = FindPart<Text>(m_rtrRoomItem, "TextGold");
+        m_bInited = true;
+    }
+    /// <summary>
+    /// 查找子节点上的组件，找不到时抛出异常并说明缺少的部分
+    /// </summary>
+    private T FindPart<T>(Transform trParent, string sPath) where T : Component
+    {
+        Transform trPart = trParent.FindChild(sPath);
+        if (trPart == null)
+        {
+            throw new System.InvalidOperationException(TAG + "child \"" + sPath + "\" not found under \"" + trParent.name + "\"");
+        }
+        T part = trPart.GetComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(TAG + "child \"" + sPath + "\" under \"" + trParent.name + "\" has no " + typeof(T).Name);
+        }
+        return part;
     }
     // Use this for initialization
     void Start()
@@ -77,12 +116,14 @@
     /// </summary>
     public void ShowMsg(int nRoomID, int nMinRate, int nMaxRate, long lMinGold, long lMaxGold)
     {
-        // A room id without a marker leaves the tip unchanged, hidden or still at its last
-        // position.
-        Transform trPos = m_trSelfPanel.FindChild("Pos_" + nRoomID);
-        if (trPos)
+        // A room id without a usable marker hides the tip, which could otherwise go on showing the
+        // requirements of the room before it.
+        string sMarker = "Pos_" + nRoomID;
+        Transform trPos = m_trSelfPanel.FindChild(sMarker);
+        RectTransform rtrPos = trPos ? trPos.GetComponent<RectTransform>() : null;
+        if (rtrPos)
         {
-            m_rtrRoomItem.anchoredPosition3D = trPos.GetComponent<RectTransform>().anchoredPosition3D;
+            m_rtrRoomItem.anchoredPosition3D = rtrPos.anchoredPosition3D;
             m_rtrRoomItem.gameObject.SetActive(true);
 
             Util.MatchingSpriteFromDty(m_imgRoomName, nRoomID.ToString(), AssetsLoadCtr.s_dtyRoomIslandNameSp, false);
@@ -108,6 +149,12 @@
                 m_txRoomGold.text = lMinGold / 10000 + "万-" + lMaxGold / 10000 + "万鱼币";
             }
         }
+        else
+        {
+            HideMsg();
+            string sReason = trPos ? "has no RectTransform" : "not found";
+            Debug.LogWarning(TAG + "no tip for room " + nRoomID + ", marker \"" + sMarker + "\" " + sReason);
+        }
     }
     /// <summary>
     /// 收起提示信息
